The paid refresh in the merchant panel leaves no trace in the console. A request can be dropped or refused, metal can be spent, and goods can be regenerated for a type other than the one paid for, or not at all, without a single line to explain it. We want the refresh to be followable from request to end of animation, with prices, metal held and gear type. That trace should be optional per panel and off by default. Inconsistent outcomes and unsupported request numbers should always give a warning. What the player sees and pays must stay as it is.

The paid refresh is spread over three moments. RefreshGearList decides and charges, ActuRefresh regenerates the goods, and OnRefreshAnimComplete hides the animation object and shows the merchant's refresh message. Between the first and the second there is only an animation, and the methods pass information through one shared field, CurGearLimitType. None of these places writes anything to the console, so when the outcome looks wrong there is nothing to tell which step went astray.

The quietest exit is the first one. With a dialog open, RefreshGearList returns at once, which is right, but someone pressing a shoulder button and seeing nothing happen cannot tell that from a broken binding. The numbered cases probably return just as silently when their button is not interactable. Both are normal behaviour, so they belong in an optional trace and not in a warning.

The more serious gap is that the charge and the regeneration are not tied together. ActuRefresh hands CurGearLimitType to RefreshItem, and that field holds whatever the latest request wrote into it. Case 5 shows the pattern: the type and the price are assigned inside the switch, before any check on the drop limit. The other cases probably do the same. A second request made while the first animation is still opening can therefore replace the type, even if that second request is then refused.

Take a weapon refresh at a price of 100 with 130 metal held. The metal drops to 30 and the animation starts. Before it has opened, an armor request at a price of 40 arrives and is refused for lack of cash, leaving CurGearLimitType at Armor. Today ActuRefresh then regenerates armor and the console is empty. With the new lines it still regenerates armor, but first warns that 100 metal was spent on Weapon while goods of type Armor are regenerated. Whether the interface lets a player get there in time still has to be checked, and this warning is a cheap way to find out.

To say that, I need a record of what was paid for that later requests cannot overwrite. So I keep a separate pending flag with the type, price and time of the latest paid refresh, written only on the branch that charges. Comparing CurRefreshCost and CurGearLimitType with themselves later would prove nothing, since those are exactly the fields that get replaced.

I am tempted to make ActuRefresh use the recorded type and be done with it. That changes which goods the player receives, though, and the purpose here is to make the flow observable without altering it. The new fields are read only by the diagnostics, and I say so in a comment beside them. If the warning does turn up in practice, the correction is a small follow-up with evidence behind it.

The order inside the charging branch matters. The animation object is activated before CostCurrency is called. If activation ever raised the open-complete callback immediately, a record written after the charge would arrive too late, giving a false warning and leaving a refresh pending until the animation ends. I therefore record the paid refresh just before activation. The metal is read at the same point and read again after CostCurrency, so the trace shows the real difference and not an assumed one.

For the ordinary case the trace is simple. With 120 metal and a weapon price of 100, the present code charges silently. With tracing on, the console shows the request with 120 metal held, then a paid refresh of Weapon at price 100 with metal going from 120 to 20, then the regeneration with the seconds since payment, then the end of the animation. With tracing off, the same sequence prints nothing, because nothing in it is inconsistent.

Two more inconsistencies deserve a warning of their own. If a second charge happens while one is still pending, SetActive(true) on an object that is already active starts nothing new, so two payments may share one regeneration. And if the animation ends while a refresh is still pending, the metal has gone and the goods were never regenerated. I report the first when the new payment is recorded, and the second in OnRefreshAnimComplete, where the flag is then cleared so that one lost refresh is reported once and does not taint the next.

In ActuRefresh I clear the flag only after RefreshItem returns. If that call throws, the flag stays set and the end of the animation, if it still comes, reports the lost payment. The comment above the call says that the type comes from the latest successful request, which is more than the code guarantees, so I reword it to say that it is the latest stored type and may differ from the paid one.

Unsupported request numbers are the last silent spot. Index 5 is marked as unavailable in the comment, yet it proceeds with AnyType at the weapon price. An index that matches no case leaves the previous type and price in place and carries on with them. If the last request was for Weapon at 100, a call with 0 acts as another weapon request at 100. I add a warning to case 5 and a default case that names the index and the leftover values. Neither returns early, so the outcome for a caller is unchanged.

For output I use Debug.Log and Debug.LogWarning, passing the panel as context so that selecting the entry in the editor highlights the right object. A shared prefix makes the entries easy to filter. The optional part sits behind a serialized switch that defaults to false, so existing scenes and prefabs stay quiet until someone turns it on. Warnings ignore the switch, because a mismatch that is reported only when someone already suspects it is of little use.

The refusals need their numbers as well. When the type has no drops left, the trace gives the type and the price that was not charged. When the cash is short, it gives the price beside the metal held. Those lines sit next to the merchant messages and leave both the calls and their order alone. The rest of the program reaches this panel through members such as ToggleButtons, OnOpenComplete, CheckAllRefreshButtonShow and AfterSell, and none of them changes signature or result.

A test should pin down the pairing more than the wording. One case pays for a type, raises open-complete and then recycle, and expects no warning with tracing off. Another replaces the stored type between payment and open-complete and expects one warning. A third raises recycle without open-complete, expects one warning, and expects a second recycle to add none. In each case the metal spent and the type passed to RefreshItem should match what the present code gives.

@@ -73,6 +73,23 @@
     //当前刷新按钮对应的刷新价格
     protected int CurRefreshCost;
 
+    [Header("诊断相关")]
+    [Tooltip("是否输出刷新流程日志(警告始终输出)")]
+    [SerializeField]
+    protected bool m_TraceRefresh = false;
+
+    protected const string RefreshLogTag = "[GoodsSellPanel] ";
+
+    //以下字段仅用于诊断日志，不参与刷新逻辑
+    // True from just before the metal is spent until ActuRefresh has regenerated the goods.
+    protected bool m_PaidRefreshPending;
+
+    // Type, price and time of the latest paid refresh. They are kept apart from CurGearLimitType
+    // and CurRefreshCost, which a later request can overwrite even when it is refused.
+    protected LootManager.LimitTypeOfGearDrop m_PaidRefreshType;
+    protected int m_PaidRefreshCost;
+    protected float m_PaidRefreshTime;
+
     [HideInInspector]
     public MerchantNPC RelMerchant;
 
@@ -168,8 +185,11 @@
         // Refresh requests are dropped while a dialog is open, before anything is charged.
         if (DialogManager.IsInDialog)
         {
+            TraceRefresh("request " + gearTypeIndex + " dropped: a dialog is open");
             return;
         }
+
+        TraceRefreshRequest(gearTypeIndex);
 
         CustomButton_TMPText callCustomButton = null;
 
@@ -226,6 +246,15 @@
                 CurGearLimitType = LootManager.LimitTypeOfGearDrop.AnyType;
                 CurRefreshCost = WeaponRefreshCost;
                 //E类型未定，凭空出现所以行为不明，如果指定对应刷新价到全产品是不对的
+                Debug.LogWarning(RefreshLogTag + "request " + gearTypeIndex + " is not a supported refresh; it goes on as "
+                    + CurGearLimitType + " at the weapon price " + CurRefreshCost, this);
+                break;
+
+            default:
+                // No case has set the type or the price, so those of the previous request are
+                // still in place and are used below.
+                Debug.LogWarning(RefreshLogTag + "request " + gearTypeIndex + " matches no gear type; it goes on with the previous type "
+                    + CurGearLimitType + " and price " + CurRefreshCost, this);
                 break;
         }
 
@@ -237,10 +266,17 @@
             // Metal is spent only when LootManager still allows a drop of the chosen type.
             if (LootManager.LootMngIns.CheckIfCanDropEquip(CurGearLimitType))
             {
+                // Recorded before the animation object is activated, so that a callback raised
+                // during activation already finds the paid refresh.
+                RecordPaidRefresh();
+                var metalBefore = CurrencyMng.CurrencyMngIns.SynMetalNum;
+
                 //转场展示的UI物体开启显示
                 RefreshEvent.gameObject.SetActive(true);
 
                 CurrencyMng.CurrencyMngIns.CostCurrency(CurrencyMng.TypeOfCurrency.SyntheticMetal, CurRefreshCost);
+                TraceRefresh("paid refresh of " + CurGearLimitType + ", price " + CurRefreshCost
+                    + ", metal " + metalBefore + " -> " + CurrencyMng.CurrencyMngIns.SynMetalNum);
 
                 //刷新所有物品刷新按钮点击权限
                 CheckAllRefreshButtonShow();
@@ -262,6 +298,8 @@
             {
                 // When the type has no drops left, no metal is spent and the merchant shows the
                 // no-more-goods message.
+                TraceRefresh("refresh of " + CurGearLimitType + " refused: no drops left for this type, price "
+                    + CurRefreshCost + " not charged");
                 RelMerchant.ArticleDisplay(MerchantNPC.TypeOfArticle.NoMoreGoods, RelMerchant.ErrorIcon);
                 //达到刷新上限的刷新按钮转变为不可用状态，达到当前此类型刷新上限
                 CheckAllRefreshButtonShow();
@@ -269,16 +307,102 @@
         }
         else
         {
+            TraceRefresh("refresh of " + CurGearLimitType + " refused: price " + CurRefreshCost
+                + ", metal held " + CurrencyMng.CurrencyMngIns.SynMetalNum);
             RelMerchant.PlayFailActionAnim();
             RelMerchant.ArticleDisplay(MerchantNPC.TypeOfArticle.NotEnoughCash, RelMerchant.ErrorIcon);
         }
     }
 
+    //输出刷新流程日志，仅在开启诊断开关时有效
+    protected void TraceRefresh(string message)
+    {
+        if (m_TraceRefresh)
+        {
+            Debug.Log(RefreshLogTag + message, this);
+        }
+    }
+
+    //记录刷新请求，按钮锁定时说明请求被忽略的原因
+    protected void TraceRefreshRequest(int gearTypeIndex)
+    {
+        if (!m_TraceRefresh)
+        {
+            return;
+        }
+
+        CustomButton_TMPText requestButton = null;
+        switch (gearTypeIndex)
+        {
+            case 1:
+                requestButton = WeaponRefreshButton;
+                break;
+
+            case 2:
+                requestButton = ArmorRefreshButton;
+                break;
+
+            case 3:
+                requestButton = EngineRefreshButton;
+                break;
+
+            case 4:
+                requestButton = CoreRefreshButton;
+                break;
+        }
+
+        if (requestButton && !requestButton.interactable)
+        {
+            TraceRefresh("request " + gearTypeIndex + " dropped: " + requestButton.name + " is not interactable");
+        }
+        else
+        {
+            TraceRefresh("request " + gearTypeIndex + " received, metal held " + CurrencyMng.CurrencyMngIns.SynMetalNum);
+        }
+    }
+
+    //记录已付费的刷新，供后续回调核对
+    protected void RecordPaidRefresh()
+    {
+        if (m_PaidRefreshPending)
+        {
+            Debug.LogWarning(RefreshLogTag + "refresh of " + CurGearLimitType + " is charged while the paid refresh of "
+                + m_PaidRefreshType + " (price " + m_PaidRefreshCost + ") has not regenerated its goods yet", this);
+        }
+
+        m_PaidRefreshPending = true;
+        m_PaidRefreshType = CurGearLimitType;
+        m_PaidRefreshCost = CurRefreshCost;
+        m_PaidRefreshTime = Time.unscaledTime;
+    }
+
+    //核对即将生成的商品类型与已付费的类型是否一致
+    protected void ReportRegeneration()
+    {
+        if (!m_PaidRefreshPending)
+        {
+            Debug.LogWarning(RefreshLogTag + "goods of type " + CurGearLimitType + " are regenerated with no paid refresh waiting", this);
+        }
+        else if (m_PaidRefreshType != CurGearLimitType)
+        {
+            Debug.LogWarning(RefreshLogTag + m_PaidRefreshCost + " metal was spent on " + m_PaidRefreshType
+                + ", but goods of type " + CurGearLimitType + " are regenerated", this);
+        }
+        else
+        {
+            TraceRefresh("regenerating goods of type " + CurGearLimitType + ", "
+                + (Time.unscaledTime - m_PaidRefreshTime).ToString("F2") + "s after payment");
+        }
+    }
+
     //刷新界面实际更新函数，会被回调方法Action事件第一个调用
     protected void ActuRefresh()
     {
-        // Uses the type stored by the most recent successful RefreshGearList call.
+        ReportRegeneration();
+        // Uses the type stored by the latest request, which may differ from the one paid for.
         RelMerchant.RefreshItem(CurGearLimitType);
+        // Cleared only after RefreshItem returns, so a failure inside it leaves the refresh pending.
+        m_PaidRefreshPending = false;
         //刷新所有物品刷新按钮点击权限
         CheckAllRefreshButtonShow();
     }
@@ -288,6 +412,18 @@
     {
         // The animation object is hidden so that the next refresh can activate it again.
         RefreshEvent.gameObject.SetActive(false);
+        if (m_PaidRefreshPending)
+        {
+            Debug.LogWarning(RefreshLogTag + "refresh animation ended, but the paid refresh of " + m_PaidRefreshType
+                + " (price " + m_PaidRefreshCost + ") never regenerated its goods", this);
+            // Reported once; the next paid refresh starts with a clean record.
+            m_PaidRefreshPending = false;
+        }
+        else
+        {
+            TraceRefresh("refresh animation ended");
+        }
+
         RelMerchant.ArticleDisplay(MerchantNPC.TypeOfArticle.Refresh, RelMerchant.DialogIcon);
         if (InputManager.TypeOfInputEquipment.Controller == InputManager.Ins.InputEquipmentType)
         {
